Pausing and resuming throw away whatever was in effect before the pause. Resuming always forces the time scale to 1 and the play state to Playing, so a slowed game or a non-Playing state is silently replaced. A second pause request also re-applies everything, and a pause menu registered while paused still starts hidden. Other scripts cannot ask whether the game is paused, and there is no single call that flips between paused and running. Resuming should put back exactly what the pause replaced. Repeated pauses should be harmless, and the pause status should be queryable and toggleable.

Today `OnGamePaused` sets `Time.timeScale` to 0, sets `DataManager.Instance.currentState` to `DataManager.PlayState.Paused` and shows `pauseMenu`. `OnGameResume` does the reverse with fixed values: time scale 1, state `Playing`, menu hidden. The comment above the resume lines says this outright: it sets those values "whatever they were before the pause". So the class records nothing about what the pause replaced. Whatever was there before is gone once the player pauses.

That matters in two concrete cases. Take a time scale of 0.5 with the state at `Playing`. Pausing gives 0 and `Paused`. Resuming gives 1 and `Playing`, so the slow-down is lost. Now take a state other than `Playing` when the pause happens, for instance one set by some other screen. Resuming again yields `Playing`, and that silently pushes the game back into normal play. With the new lines the first case resumes to 0.5 and `Playing`, and the second resumes to the state that was actually there.

The obvious fix is to capture `Time.timeScale` and `currentState` at the moment of pausing and write them back on resume. Capturing alone is not enough, though. If `OnGamePaused` runs twice without a resume in between, the second capture would record 0 and `Paused`. The later resume would then restore a frozen game that can never be left. So I need a flag that says a pause is in effect, and a second pause request has to be a no-op while that flag is set. That also makes repeated pause input harmless.

I keep the flag as a private bool plus two private fields for the saved time scale and saved `DataManager.PlayState`. The defaults are 1 and `Playing`, matching what resume produces today. I considered reading the paused status back from `DataManager.Instance.currentState == Paused` instead of a separate flag. That conflates two things. Something else could set `Paused` directly without ever going through this class, and then there would be no saved values to restore. A flag owned here says exactly "OnGamePaused ran and its snapshot is valid".

Resume must still behave sensibly when no pause was recorded. The pause menu script calls `OnGameResume`, and other code may call it to get the game running. If the flag is not set, I keep the old behaviour: time scale 1 and `Playing`. Every existing call path then gets what it gets today whenever no snapshot exists. When the flag is set, the snapshot is restored and the flag cleared. In both branches the menu is hidden, as before.

There is one awkward snapshot to handle. If the state was already `Paused` when `OnGamePaused` ran, the pause was probably applied behind this class's back. Restoring `Paused` with its time scale would leave the player stuck with no menu. For that case I fall back to `Playing` and 1, the same values the old code used. I put that decision into a small private helper so the resume branch stays readable. A state that is anything other than `Paused` is restored verbatim, and `PlayState` is probably an enum, so the equality check is plain.

The saved time scale is restored as-is, including 0 if the game was already frozen by some other screen with a non-paused state. In that situation freezing again after resume is what the earlier screen intended. I do not second-guess it.

`SetPauseMenu` currently calls `SetActive(false)` on every newly registered menu. The instance survives scene loads because of `DontDestroyOnLoad`. A new scene's pause menu can therefore register while the game is still paused, and today it would start hidden although time is stopped, which leaves the player with no way back. I change it to `SetActive(isPaused)`. When nothing is paused this is still `false`, so the usual registration is unchanged. The comment there says the menu starts hidden until `OnGamePaused` runs, which would become false, so it gets rewritten.

Other scripts also have no way to ask whether the game is paused, short of peeking at `DataManager` state, which as argued above is not the same thing. I add a public `IsGamePaused` that returns the flag. I also add `TogglePause`, which calls resume when paused and pause otherwise. Input code that handles a pause button, probably `Player.HandleInput` according to the existing comment, can then use one call instead of branching itself. Both go right before `OnGamePaused` so the pause-related members sit together.

The comment inside `OnGamePaused` about time scale 0 and `Player.HandleInput` stays true and stays put. The new guard and the snapshot go above it. The file header says pausing and resuming change the time scale, play state and menu visibility together. That is still true, but I extend it to say that resume restores the snapshot. I also add a line to the class summary mentioning that the class tracks pause status, since it now holds state beyond UI references.

Nothing that other files call is renamed. `OnGameResume`, `OnGamePaused`, `SetPauseMenu` and `GetPauseMenu` keep their signatures, and all the getters and setters for the UI objects are untouched. The persistence logic in `Awake` is untouched as well, so the test that only checks `Instance` is non-null is unaffected.

As a worked example of the double-pause guard, start at time scale 1 and `Playing`. The first pause saves 1 and `Playing`, then sets 0 and `Paused`. A second pause sees the flag and returns at once, so the snapshot stays 1 and `Playing`. Resume restores 1 and `Playing` and clears the flag. Under the old lines the second pause simply re-set 0 and `Paused`, and resume forced 1 and `Playing`. Toggling three times from the running state ends paused with the snapshot taken on the third toggle.

Tests should pin down several things. A pause and resume round trip must restore a non-default time scale such as 0.5. A second pause must not overwrite the snapshot. Resume without a prior pause must still yield 1 and `Playing`. A snapshot whose state was `Paused` must resume to `Playing` and 1. A pause menu registered while paused must be active, and one registered while running must be inactive. `IsGamePaused` must follow `OnGamePaused`, `OnGameResume` and `TogglePause` correctly.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent instance holding references to frequently used UI objects, exposed through
  * paired getters and setters so that scene objects can register themselves. Pausing and resuming
- * change the time scale, DataManager's play state and the pause menu's visibility together.
+ * change the time scale, DataManager's play state and the pause menu's visibility together;
+ * pausing records the time scale and play state it replaces, and resuming puts them back.
  */
 using UnityEngine;
 
 /*
  *   Stores the data on UI elements that frequently are used throughout the program as well as functions to call them or update them.
+ *   Also tracks whether the game is paused and what it was doing before the pause.
  */
 public class UIManager : MonoBehaviour
 {
@@ -36,6 +38,15 @@
     [SerializeField]
     private GameObject UpgradesUI;
 
+    // Whether OnGamePaused has run without a matching OnGameResume yet.
+    private bool isPaused = false;
+
+    // The time scale in effect just before the current pause, put back when the game resumes.
+    private float timeScaleBeforePause = 1;
+
+    // The play state in effect just before the current pause, put back when the game resumes.
+    private DataManager.PlayState stateBeforePause = DataManager.PlayState.Playing;
+
     private void Awake()
     {
         // The first instance persists across scene loads; later ones destroy themselves, so
@@ -100,12 +111,44 @@
     public void SetPauseMenu(GameObject menu)
     {
         pauseMenu = menu;
-        // A newly registered pause menu starts hidden and appears only once OnGamePaused runs.
-        pauseMenu.SetActive(false);
+        // A newly registered pause menu matches the current pause status: hidden while the game
+        // runs, and shown straight away if it registers while the game is paused (for example
+        // after a scene load, since this instance survives it).
+        pauseMenu.SetActive(isPaused);
+    }
+
+    public bool IsGamePaused()
+    {
+        return isPaused;
+    }
+
+    public void TogglePause()
+    {
+        // Flips between paused and running, so input code needs only one call for a pause button.
+        if (isPaused)
+        {
+            OnGameResume();
+        }
+        else
+        {
+            OnGamePaused();
+        }
     }
 
     public void OnGamePaused()
     {
+        // A second pause request while already paused changes nothing, so the values saved by the
+        // first request are not overwritten with the paused ones.
+        if (isPaused)
+        {
+            return;
+        }
+
+        // Remember what the pause replaces so that OnGameResume can put it back.
+        timeScaleBeforePause = Time.timeScale;
+        stateBeforePause = DataManager.Instance.currentState;
+        isPaused = true;
+
         // Time scale 0 halts deltaTime-based movement and scaled waits. Player.HandleInput also
         // returns early while the state is Paused, but it checks the pause button first, which
         // lets the game resume.
@@ -116,13 +159,41 @@
 
     public void OnGameResume()
     {
-        // Resuming always sets the state to Playing and the time scale to 1, whatever they were
-        // before the pause.
-        Time.timeScale = 1;
-        DataManager.Instance.currentState = DataManager.PlayState.Playing;
+        // Resuming puts back the time scale and state saved by OnGamePaused. Without a recorded
+        // pause it falls back to a running game: time scale 1 and the Playing state.
+        if (isPaused)
+        {
+            RestoreStateBeforePause();
+        }
+        else
+        {
+            Time.timeScale = 1;
+            DataManager.Instance.currentState = DataManager.PlayState.Playing;
+        }
+        isPaused = false;
         pauseMenu.SetActive(false);
     }
 
+    private void RestoreStateBeforePause()
+    {
+        // If the game was already in the Paused state when OnGamePaused ran, that pause did not
+        // come through here; restoring it would leave the game stuck without a pause menu, so
+        // the game resumes to a normal running state instead.
+        if (stateBeforePause == DataManager.PlayState.Paused)
+        {
+            Time.timeScale = 1;
+            DataManager.Instance.currentState = DataManager.PlayState.Playing;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            DataManager.Instance.currentState = stateBeforePause;
+        }
+
+        timeScaleBeforePause = 1;
+        stateBeforePause = DataManager.PlayState.Playing;
+    }
+
     public void SetHealthBar(GameObject bar)
     {
         HealthBar = bar;
